A kennel that does not use a discount, a booking deposit or one of the three sales taxes cannot leave that figure blank. One empty amount stops all the settings from loading. Blank discounts, deposit amounts and tax rates should count as zero, and a blank extended-stay period should mean no extended-stay discount. Blank on/off settings must still fail the load, and filled-in figures must load as they do now.

The load copies the settings row into Global one column at a time. Text columns such as SalesTax3Name are assigned as they come, so a null there is harmless. The numeric columns are nullable but go through a plain cast, and casting a null to decimal or int throws InvalidOperationException. As the existing comment says, that aborts the whole load and leaves Global holding only the earlier assignments. The startup code and a menu handler both act on the result of LoadGlobalData, so one unused tax rate affects far more than tax.

For these amounts a blank has an obvious meaning: the feature is not in use, which zero already expresses. I therefore fall back to zero at each numeric read and keep the outer cast, so the target types stay as they are. The on/off columns are different. A null PerDayCharging or AutoBackup does not say which way the kennel wants it, and guessing false could quietly change how bookings are charged. Those casts stay strict, and the comment above them has to explain the split, because it currently says that a null in any nullable column is fatal.

The extended stay needs more care, because its two columns only make sense together. If the period is blank and becomes 0 while a leftover discount of 10 is still stored, the code that applies the discount would probably treat every booking as an extended stay. So a blank period also forces the discount to zero. The reverse case is safe: a period of 14 with a blank discount gives 14 and 0. A stored period of 0 is a deliberate value, not a blank, so it keeps its stored discount as it does today.

Take a row with SalesTax3Perc null and SalesTax3Name null. Today the cast throws at that rate, and LogoFileName and Security after it are never assigned. With the fallback, the rate is 0, the name is null and the load carries on. With ExtendedStayPeriod null and ExtendedStayDiscount 10, today's code throws at the period, whereas the new code stores 0 for both. A row with 14 and 10 stores 14 and 10 either way. One consequence to accept is that a tax with a name but no rate loads at zero, just as if someone had entered zero. The same goes for a deposit switched on through FixedBkngDep with no amount.

Tests should blank each numeric column in turn and expect zero, then cover the blank period with a leftover discount, and a period of 0 with a stored discount. They should also check that a null PerNightCharging still makes the load report false, and that a fully populated row gives the same values as before. Nothing is written back, so the blanks stay blank in the database. It is still worth checking that no calculation elsewhere divides by ExtendedStayPeriod, although a stored zero would already expose that.

@@ -57,33 +57,40 @@
                 Global.Website = globalData.Single().Website;
                 Global.BookingConfNotes = globalData.Single().BkngConfNotes;
                 Global.InvoiceNotes = globalData.Single().InvoiceNotes;
-                // From here on, each nullable column is cast to its plain type, so a null in any
-                // of them aborts the whole load. Earlier assignments stay in Global.
+                // From here on, each nullable column is cast to its plain type. A null on/off
+                // setting has no safe default, so it aborts the whole load, and earlier
+                // assignments stay in Global. A null discount, deposit, tax rate or extended stay
+                // period means that the kennel does not use it, and is read as zero.
                 Global.AutoBackup = (bool) globalData.Single().AutoBackup;
                 Global.Letterhead = (bool) globalData.Single().LetterHead;
                 Global.MaintainPerf = (bool) globalData.Single().MaintainPerf;
                 Global.DisplayGrossCharges = (bool) globalData.Single().GrossChargesDisplayed;
                 Global.DisplayOtherGrossCharges = (bool) globalData.Single().GrossOtherChargesDisplayed;
                 Global.PerDayCharging = (bool) globalData.Single().PerDayCharging;
-                Global.FinalDayDiscount = (decimal) globalData.Single().FinalDayDiscount;
+                Global.FinalDayDiscount = (decimal) (globalData.Single().FinalDayDiscount ?? 0);
                 Global.PerDayOverlapBookings = (bool) globalData.Single().PerDayOverlapBooking;
                 Global.PerNightCharging = (bool) globalData.Single().PerNightCharging;
                 Global.Per24hrCharging = (bool) globalData.Single().Per24hrCharging;
-                Global.HalfDayDiscount = (decimal) globalData.Single().HalfDayDiscount;
-                Global.ExtendedStayPeriod = (int) globalData.Single().ExtendedStayPeriod;
-                Global.ExtendedStayDiscount = (decimal) globalData.Single().ExtendedStayDiscount;
-                Global.LinkedBookingDiscount = (decimal) globalData.Single().LinkedBookingDiscount;
+                Global.HalfDayDiscount = (decimal) (globalData.Single().HalfDayDiscount ?? 0);
+                // A null period means there are no extended stays. The discount is then zero too,
+                // so that a leftover discount is not paired with a period of zero.
+                var extendedStayPeriod = globalData.Single().ExtendedStayPeriod;
+                Global.ExtendedStayPeriod = (int) (extendedStayPeriod ?? 0);
+                Global.ExtendedStayDiscount = extendedStayPeriod == null
+                    ? 0
+                    : (decimal) (globalData.Single().ExtendedStayDiscount ?? 0);
+                Global.LinkedBookingDiscount = (decimal) (globalData.Single().LinkedBookingDiscount ?? 0);
                 Global.FixedBkngDep = (bool) globalData.Single().FixedBkngDep;
                 Global.PercBkngDep = (bool) globalData.Single().PercBkngDep;
-                Global.BookingDpstRqdFixed = (decimal) globalData.Single().BookingDepositFixed;
+                Global.BookingDpstRqdFixed = (decimal) (globalData.Single().BookingDepositFixed ?? 0);
                 // The percentage deposit is held as an int, while the fixed deposit above is a
                 // decimal.
-                Global.BookingDpstRqdPerc = (int) globalData.Single().BookingDepositPerc;
-                Global.SalesTax1Perc = (decimal) globalData.Single().SalesTax1Perc;
+                Global.BookingDpstRqdPerc = (int) (globalData.Single().BookingDepositPerc ?? 0);
+                Global.SalesTax1Perc = (decimal) (globalData.Single().SalesTax1Perc ?? 0);
                 Global.SalesTax1Name = globalData.Single().SalesTax1Name;
-                Global.SalesTax2Perc = (decimal) globalData.Single().SalesTax2Perc;
+                Global.SalesTax2Perc = (decimal) (globalData.Single().SalesTax2Perc ?? 0);
                 Global.SalesTax2Name = globalData.Single().SalesTax2Name;
-                Global.SalesTax3Perc = (decimal) globalData.Single().SalesTax3Perc;
+                Global.SalesTax3Perc = (decimal) (globalData.Single().SalesTax3Perc ?? 0);
                 Global.SalesTax3Name = globalData.Single().SalesTax3Name;
                 Global.LogoFileName = globalData.Single().LogoFileName;
                 Global.Security = (bool) globalData.Single().PasswordLogin;
